When a `MomentaryToLatchSwitch` is pressed after its output is reported valid but before any LED state has arrived, the press fails with a `NullReferenceException`. Such a press should act on an unlatched button and leave a warning. The other failures are hard to diagnose: the traces for wrong value types don't say which adapter is involved, a release with no recorded press is dropped silently in hold mode, and a missing latching function name is accepted. Every trace should identify its adapter and what was received, and a null or empty name should be rejected at construction.

The most serious problem is in `IsControlLatched`. It checks that `ControlLastOutputValidity` is `OutputValid` and then reads `ControlLastDisplayValue.LedStatus` without checking that a display value exists. Its own summary admits that it throws when `Prepare` reports valid before any `Display` arrives. A known crash on a button press should be handled, not just documented.

Take a fresh adapter where `Prepare` has delivered `OutputValid`, `ControlLastDisplayValue` is still null, and the user presses the button. Today the first half of the condition is true, so the second half dereferences null and the press ends in a `NullReferenceException`. With the new condition the null test yields false, the button counts as unlatched, and the adaptee receives `Press`.

The press handler also sets `m_pressTickCount` before it looks at the latch state. When the exception is thrown today, that stamp is already recorded. In hold mode, the following `Release` then finds a non-null stamp and may be sent to the adaptee, even though the adaptee never got the matching `Press`. Once the press completes normally, the two events are paired again.

I choose unlatched as the answer for a missing LED state because the condition already gives that answer when the output isn't valid. Ignoring the press would make the button look dead to the user. Sending `Release` would claim a latched state that nothing has reported. Sending `Press` is what a user expects from a first push.

That choice is still a guess about the adaptee's real state, so it shouldn't happen silently. I add a second property, `IsLatchStateMissing`, which is true only when the output is valid and no display value exists. The press handler checks it and traces a warning with the surface id. I keep the trace out of `IsControlLatched` itself, because reading a property should not write to a log.

The next weakness is the error in `Display`. Its text names the class twice and gives the two types, but it doesn't say which adapter received the value. A panel probably has several of these adapters, and then the message doesn't narrow anything down. It also calls `e.GetType()` in the branch where `ledArgs` is null, and that branch is also taken when `e` itself is null. In that case the error report throws.

The error in `Input` has the opposite gap. It tolerates a null argument, but it says only that the value isn't a `SwitchValueEventArgs`, without giving the type that did arrive. Both places report the same kind of mistake, so I route them through one method, `TraceUnexpectedValue`. It writes the operation, the expected type and the received type, and it writes "null" when there was no value at all.

To identify the adapter, I build `m_description` once in the constructor from the latching function's name and the adaptee's regularity, regular and index. The constructor already has all four values, so I don't need to assume that `AssignerControl` or `AssignerFunction` exposes a name. For a function called Lamp with regular 2 and index 5, each trace starts with "Latching function 'Lamp'", followed by the regularity, "regular 2" and "index 5". The description is set at the start of the constructor, because callbacks can run during assignment and may need to trace.

A wrong value passed to `Display` is still ignored, exactly as now, because the method returns straight after the trace. If that was the first value to arrive, the LED state is still missing. A later press while the output is valid then produces the warning as well. The two messages carry the same description, so a reader can connect the error to the warning.

In hold mode, the `Release` case acts only when `m_pressTickCount` is not null, and otherwise it says nothing. I turn the condition round so that the null case traces a warning and the existing timing code moves under the else. The release is still not forwarded. The message also says whether a `PrePress` was recorded, because a touch abandoned after `PrePress` is a different situation from a stray release. I leave the mode without hold alone, since the check on `m_pressMomentaryHoldLatching` shows that it doesn't act on releases there.

The constructor is the last gap. It starts work without looking at `latchingSwitchFunctionName`. A null or empty name isn't reported there, and every trace that relies on the name would be useless. I throw an `ArgumentException` before anything is created or assigned, and its message says whether the name was null or empty and which adaptee was meant. Both public constructors document the exception, since the first one passes its name argument on to the second.

I considered stricter checks and decided against them. Null legends are a supported input that falls back to the defaults, and I can't rule out that an empty legends array is deliberate, so I don't validate legends. A name made only of spaces is odd but still distinct, so I reject only null and empty. Code that constructs an adapter with no name will now fail at startup, and it still has to be checked that no caller does so.

All new messages are passed as finished strings to the `TraceEvent` form that `Input` already uses, with the event id still 0. This means that a brace in a function name is never read as a format placeholder. The wrong-type reports remain errors. The two new reports are warnings, because the adapter carries on in a defined way. The existing error texts do change, so any log filter that matches the old wording needs to be updated.

Tests should pin down the press first. With valid output and no display value, the adaptee gets `Press` and one warning is traced. With a display value whose `LedStatus` is not `Off`, it gets `Release` and no warning. Further tests should pass null and a wrong type to `Display` and `Input` and check that each gives an error naming the adapter. One should send a lone `Release` in hold mode and expect a warning with nothing forwarded, and one should check that a null name and an empty name both throw `ArgumentException`.

@@ -20,6 +20,9 @@
         /// <param name="latchingSwitchFunctionName">The adapter function's name token </param>
         /// <param name="pressMomentaryHoldLatching"> Indicate to make button latching with momentary presses</param>
         /// <param name="latchingSwitchFunctionLegends">String of 3 legends for the latching function If null same legends are used for both</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="latchingSwitchFunctionName"/> is null or empty.
+        /// </exception>
         public MomentaryToLatchSwitch(string originalFunctionName, AssignerRegularity originalFunctionRegularity,
             int originalFunctionRegular, int originalFunctionIndex, string latchingSwitchFunctionName,
             bool pressMomentaryHoldLatching = false, string[] latchingSwitchFunctionLegends = null)
@@ -35,9 +38,27 @@
         /// <param name="latchingSwitchFunctionName">The adapter function's name token </param>
         /// <param name="pressMomentaryHoldLatching"> Indicate to make button latching with momentary presses</param>
         /// <param name="latchingSwitchFunctionLegends">String of 3 legends for the latching function If null same legends are used for both</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="latchingSwitchFunctionName"/> is null or empty.
+        /// </exception>
         public MomentaryToLatchSwitch(FunctionId originalFunctionId, string latchingSwitchFunctionName, bool pressMomentaryHoldLatching = false,
             string[] latchingSwitchFunctionLegends = null)
         {
+            var adaptee = $"adaptee regularity {originalFunctionId.Regularity}, " +
+                          $"regular {originalFunctionId.Regular}, index {originalFunctionId.Index}";
+            if (string.IsNullOrEmpty(latchingSwitchFunctionName))
+            {
+                // The control's name is this name plus a suffix, so it would still look plausible
+                // and hide the mistake.
+                var received = latchingSwitchFunctionName == null ? "null" : "an empty string";
+                throw new ArgumentException(
+                    $"The latching function needs a name, but received {received} ({adaptee}).",
+                    nameof(latchingSwitchFunctionName));
+            }
+
+            // The callbacks used during assignment may trace, so the description is set first.
+            m_description = $"Latching function '{latchingSwitchFunctionName}' ({adaptee})";
+
             // The construction order is control, then function, then assignment. The callbacks
             // used during assignment need both objects to exist.
             Assigner assigner = Assigner.TheAssigner;
@@ -59,8 +80,14 @@
         private readonly bool m_pressMomentaryHoldLatching;
         private readonly bool m_passLegendsThrough;
         /// <summary>
+        /// Identifies this adapter in traces: the latching function's name and the adaptee's
+        /// regularity, regular and index.
+        /// </summary>
+        private readonly string m_description;
+        /// <summary>
         /// This and the display value below are cached from the adaptee's control callbacks.
         /// IsControlLatched reads them to decide whether a press should latch or unlatch.
+        /// The display value stays null until the first Display with a LedValueEventArgs.
         /// </summary>
         private OutputValidity m_controlLastOutputValidity;
         private LedValueEventArgs m_controlLastDisplayValue;
@@ -92,12 +119,47 @@
         }
 
         /// <summary>
-        /// The button counts as latched only when the output is valid and the LED is not Off. If
-        /// Prepare reports Valid before any Display arrives, the cached display value is still null
-        /// and this throws.
+        /// The button counts as latched only when the output is valid and the LED is known not to
+        /// be Off. If Prepare reports Valid before any Display arrives, there is no LED state yet
+        /// and the button counts as unlatched, the same as for an invalid output.
         /// </summary>
         private bool IsControlLatched =>
-            ControlLastOutputValidity == OutputValidity.OutputValid && ControlLastDisplayValue.LedStatus!=LedStatus.Off;
+            ControlLastOutputValidity == OutputValidity.OutputValid &&
+            ControlLastDisplayValue != null &&
+            ControlLastDisplayValue.LedStatus != LedStatus.Off;
+
+        /// <summary>
+        /// True when the output is valid but no LED state has arrived, so that IsControlLatched
+        /// has to assume unlatched instead of knowing it.
+        /// </summary>
+        private bool IsLatchStateMissing =>
+            ControlLastOutputValidity == OutputValidity.OutputValid && ControlLastDisplayValue == null;
+
+        /// <summary>
+        /// Reports a value that the adapter cannot use because it is null or of the wrong type
+        /// </summary>
+        /// <param name="operation">The operation that received the value</param>
+        /// <param name="expectedType">The type that the operation needs</param>
+        /// <param name="actual">The value received, which may be null</param>
+        private void TraceUnexpectedValue(string operation, Type expectedType, ValueEventArgs actual)
+        {
+            var received = actual == null ? "null" : actual.GetType().ToString();
+            TraceProblem(System.Diagnostics.TraceEventType.Error,
+                $"{operation} expected a value of type {expectedType}, but received {received}. " +
+                "The value is ignored.");
+        }
+
+        /// <summary>
+        /// Traces a problem together with the description of this adapter
+        /// </summary>
+        /// <param name="severity">How serious the problem is</param>
+        /// <param name="problem">What went wrong and how the adapter carries on</param>
+        private void TraceProblem(System.Diagnostics.TraceEventType severity, string problem)
+        {
+            // The text is passed ready-made, so braces in a function name are not read as
+            // format placeholders.
+            s_traceSource.TraceEvent(severity, 0, $"{m_description}: {problem}");
+        }
 
         protected void ControlDispayValueChanged(
             LedValueEventArgs ledValueEventArgs)
@@ -124,9 +186,8 @@
                 LedValueEventArgs ledArgs = e as LedValueEventArgs;
                 if (ledArgs == null)
                 {
-                    s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "MomentaryToLatchSwitchControl.MomentaryToLatchSwitchControl Display() called but ValueEventArgs ({0}) isn't correct type ({1})",
-                        e.GetType(), typeof(LedValueEventArgs));
+                    m_adaptor.TraceUnexpectedValue("MomentaryToLatchSwitchControl.Display()",
+                        typeof(LedValueEventArgs), e);
                     return;
                 }
 
@@ -175,8 +236,8 @@
                 SwitchValueEventArgs switchArgs = e as SwitchValueEventArgs;
                 if (switchArgs == null)
                 {
-                    s_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "MomentaryToLatchSwitch.Function.Input() called, but value isn't SwitchValueEventArgs");
+                    m_adaptor.TraceUnexpectedValue("MomentaryToLatchSwitchFunction.Input()",
+                        typeof(SwitchValueEventArgs), e);
                     return;
                 }
                 switch (switchArgs.SwitchValue)
@@ -189,6 +250,13 @@
                         break;
                     case SwitchEventType.Press:
                         m_pressTickCount = m_firstTickCount ?? System.Environment.TickCount;
+                        if (m_adaptor.IsLatchStateMissing)
+                        {
+                            m_adaptor.TraceProblem(System.Diagnostics.TraceEventType.Warning,
+                                $"Press received from surface {switchArgs.SurfaceId} while the output is valid " +
+                                "but no LED state has arrived. The button is treated as unlatched.");
+                        }
+
                         // The adaptee receives Press or Release depending on the cached latch
                         // state, not the incoming event type.
                         SendToControl(
@@ -200,7 +268,15 @@
                     case SwitchEventType.Release:
                         if (m_adaptor.m_pressMomentaryHoldLatching)
                         {
-                            if (m_pressTickCount != null)
+                            if (m_pressTickCount == null)
+                            {
+                                // Without a Press there is no hold time to measure.
+                                var prePressRecorded = m_firstTickCount != null;
+                                m_adaptor.TraceProblem(System.Diagnostics.TraceEventType.Warning,
+                                    $"Release received from surface {switchArgs.SurfaceId} with no Press recorded " +
+                                    $"(PrePress recorded: {prePressRecorded}). It is not sent to the adaptee.");
+                            }
+                            else
                             {
                                 // TickCount subtraction on int values copes with the 32-bit wrap,
                                 // for example int.MaxValue-50 then int.MinValue+249 gives 300,
